Code that reads an OutputPoint record and hands its values to one of the Output procedures has to know which parameter belongs to which column. Putting "@" in front of the column name nearly works, but the Mercury index is spelled "Mercury_OutPut_Index" as a column and "@Mercury_Output_Index" as a parameter, so that shortcut gives a differently cased name. Callers should be able to ask the OutputPoint names class for the parameter matching a column, in any casing, and get null when the column has none there. The existing names and their values must stay exactly as they are.

The class holds names only: columns such as ColumnSCPID and parameters such as SPParamSCPID, each a separate const. Nothing ties a column to its parameter except the similarity of the identifiers. The class comment describes reading a value from one result and passing it to another procedure, which is exactly the moment when somebody needs the pairing. Today each piece of code that does this has to write the pairs out again or derive one name from the other.

Deriving looks safe at first. "SCP_ID" with "@" in front is "@SCP_ID", which is precisely the value of SPParamSCPID. The Mercury index breaks the pattern: the column is "Mercury_OutPut_Index" with a capital P in the middle, and the parameter is "@Mercury_Output_Index" with a small one. Prefixing the column gives "@Mercury_OutPut_Index", which is not the declared parameter name. Whether that hurts probably depends on the database: a server with a case-insensitive collation would accept it, and a case-sensitive one would likely reject the call. A fault that shows up only on some installations is worth heading off here.

The tempting cure is to make the two spellings agree, but I rule it out. These strings have to match what the database declares, and the class comment already asks for odd spellings to be kept. Changing a const would also leave dependent assemblies with the old value until they are rebuilt. So both values stay, and I put the correspondence itself into the class: a private table from column to parameter, built only from the existing constants, and a static lookup, GetParamForColumn, on top of it. Because the table refers to the constants and repeats no literal, it cannot drift away from them within this class.

I match column names without regard to case, using StringComparer.OrdinalIgnoreCase. The only irregularity the table has to absorb is one of casing, so it would be odd if a caller who typed the more natural "Mercury_Output_Index" got nothing back. With the new lookup, "SCP_ID" gives "@SCP_ID", and both "Mercury_OutPut_Index" and "Mercury_Output_Index" give "@Mercury_Output_Index". None of the five mapped columns differs from another only by case, so the looser comparison makes no two entries collide.

Not every column has a partner. SIOType_ID and Name have no parameter constant in this class, and I do not want to invent one, since whether the procedures take such a parameter would have to be checked in the database. For those, and for any unknown name, the lookup returns null. A caller walking over the columns of a result can then skip what has no parameter, which is gentler than an exception for a perfectly legitimate column. A null column name is different: it is a programming mistake, and the dictionary throws ArgumentNullException for it, so the documentation says the argument must not be null.

There is one limit I want to state in the documentation. The lookup says which parameter carries a column's value, not whether a given procedure accepts that parameter. A delete procedure probably wants only the ID, for example, and passing it every mapped value would be wrong. Choosing the columns stays with the caller. Likewise, the table starts from columns, so a parameter without a column counterpart simply does not occur in it.

The comments need some care as well. The class summary speaks of everything here as const and gives rebuild advice on that basis; with a lookup in the class it should say that the advice is about the names and point readers to the lookup for the pairing. The two Mercury members deserve a remark each, because their current descriptions say nothing about the differing spelling, and somebody tidying up could easily align them. The collection and comparer types come from the standard library and need two using directives.

A test should pin all five pairs against the parameter constants, with the Mercury pair checked in both casings. It should also check that ColumnSIOTypeID, ColumnName and an arbitrary unknown string give null, and that null input throws. Finally, I would assert the two literal Mercury strings themselves, so that a well-meant correction of either spelling fails at once. Existing users of the constants are unaffected, since no name or value changes.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelmeVan.Common.DBConstant
 {
 	/// <summary>
 	/// Names for the OutputPoint table and its procedures. The table is named "OutputPoint", but
 	/// the procedures and the ID use the shorter "Output". Keep both spellings as they are. SIO_ID
 	/// and SCP_ID use the same names as the Reader and SIO classes, so one value can be read from
-	/// one result and passed to another procedure. Because these are const, rebuild dependent
-	/// assemblies after any change.
+	/// one result and passed to another procedure. Use GetParamForColumn to find the parameter
+	/// that belongs to a column; do not build it by putting "@" in front of the column name.
+	/// Because the names are const, rebuild dependent assemblies after any change to them.
 	/// </summary>
 	public class __OutputPoint
 	{
@@ -50,7 +54,7 @@
 		public const string SPParamSCPID = "@SCP_ID";
 
 		/// <summary>
-		/// SP Param MercuryOutputIndex
+		/// SP Param MercuryOutputIndex. Spelled "Output" here, but "OutPut" in the column name.
 		/// </summary>
 		public const string SPParamMercuryOutputIndex = "@Mercury_Output_Index";
 
@@ -90,7 +94,8 @@
 		public const string ColumnSCPID = "SCP_ID";
 
 		/// <summary>
-		/// Despcription
+		/// Column MercuryOutputIndex. Spelled "OutPut" here, but "Output" in the parameter name.
+		/// Keep both spellings as they are.
 		/// </summary>
 		public const string ColumnMercuryOutputIndex = "Mercury_OutPut_Index";
 
@@ -103,5 +108,33 @@
 		/// Despcription
 		/// </summary>
 		public const string ColumnName = "Name";
+
+		/// <summary>
+		/// SP param for each column that has one. Casing is ignored, because the column and the
+		/// param of the Mercury index are cased differently.
+		/// </summary>
+		private static readonly Dictionary<string, string> ParamByColumn =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ColumnOutputID, SPParamOutputID },
+				{ ColumnSIOID, SPParamSIOID },
+				{ ColumnSCPID, SPParamSCPID },
+				{ ColumnMercuryOutputIndex, SPParamMercuryOutputIndex },
+				{ ColumnRelayModeID, SPParamRelayModeID }
+			};
+
+		/// <summary>
+		/// Gets the SP param that carries the value of an OutputPoint column. It does not tell
+		/// whether a particular procedure accepts that param.
+		/// </summary>
+		/// <param name="columnName">Column name in any casing; must not be null</param>
+		/// <returns>
+		/// The SP param, or null for a column without one here, such as SIOType_ID or Name
+		/// </returns>
+		public static string GetParamForColumn(string columnName)
+		{
+			string paramName;
+			return ParamByColumn.TryGetValue(columnName, out paramName) ? paramName : null;
+		}
 	}
 }
